A wrapper for a real-keyed map node can only be built on a fresh copy of the native handle, even when the caller says the wrapper is not the owner. Code that already has a handle block, and wants to view it or hand it over, gets a second block at another address, and with ownership off nobody is marked as responsible for that block. Callers should be able to ask for their own pointer to be kept as passed, with ownership still their choice, and to tell afterwards which kind of wrapper they hold. Existing construction calls must behave as they do today.

The header comment sets out the present rule: ComputeNativeInstance copies the first 8 bytes of the caller's handle into a new block, calls Module1.aero on it, and the first two constructors store the result as NativeHandle. The constructor that takes isOwner follows this to the letter. It stores whatever ComputeNativeInstance returns and then sets _isOwner from the argument. The flag therefore decides who is responsible for the block, but has no say in which block it is.

That is awkward when isOwner is false. A caller passing false most likely means that the handle belongs to someone else and the wrapper should only look at it. What it gets is a new block that no one else knows about, held by a wrapper that is marked as not owning it. I expect the base class to consult _isOwner when it releases things, in which case that block, and whatever Module1.aero did for it, is probably never undone. That part lives in the base class and still has to be checked, but the mismatch between the flag and the copy is plain in the constructor itself.

The tempting fix is to make isOwner false mean "do not copy". I decide against it. Someone may be passing false today and then freeing or reusing the source handle straight after construction, which is safe only because the wrapper has its own copy. Changing the meaning of the flag would leave such a wrapper with a dangling pointer, with no compile error to warn anyone. Copying and owning are two separate questions, so they get two separate arguments.

So I add a fourth constructor with a copyHandle argument after isOwner. When it is true, the constructor calls ComputeNativeInstance exactly as the two-argument one does. When it is false, it stores the pointer it was given, allocates nothing and makes no Module1.aero call. Since the new argument has no default value and the parameter count differs, existing calls with one or two arguments still bind to the constructors they use now.

Take a handle block at address 0x5000 whose 8 bytes hold 0x9000. Today, passing it with isOwner false gives a wrapper whose GetHandle returns some other address, say 0x7000, where the bytes also read 0x9000. With the new constructor and both flags false, GetHandle returns 0x5000 itself. If the caller later writes 0xA000 into its block, the copying wrapper still reads 0x9000 at 0x7000, while the one keeping the pointer reads 0xA000. For someone who wants a view of a live handle the second result is the useful one.

All four combinations of the two flags have a sensible meaning. Copying with ownership on matches what the one-argument constructor is for, and copying with ownership off matches the two-argument constructor. Keeping the pointer with ownership off is a borrowed view. Keeping it with ownership on is a transfer: the caller gives up its block and must not release it as well. The parameter comments spell out that last case, because getting it wrong would probably mean a double release.

The price of keeping the pointer is lifetime. A borrowed block has to stay valid for as long as the wrapper is used, and nothing in the wrapper can enforce that. Because code further along may receive a wrapper without knowing how it was built, I also expose a read-only property, UsesCallerHandle. It is true only when the caller's pointer was stored, and it stays false for the copying constructors and for the dummy one. A null pointer with copyHandle false is simply stored, so GetHandle returns null just as it does for a dummy wrapper.

The construction pattern stays the same as in the neighbouring constructors: a flag set at the end of the try body, and a finally block that calls base.Dispose(true) if the flag was never set. On the keep-the-pointer path there is only plain assignment, so I see no realistic way for it to fail halfway. On the copying path a failure inside ComputeNativeInstance leaves before NativeHandle is assigned, as with the two-argument constructor.

Several comments need to move along with this. The header has to say that a constructor may now store the caller's pointer, and the comment beside _isOwner should admit that the two-argument form copies even for a non-owner, since that surprise is the reason for the new option. GetHandle gains a short summary, because the pointer it returns can now be either the wrapper's own block or the caller's.

A test should pin the addresses down. With copyHandle false, GetHandle must equal the pointer passed in and UsesCallerHandle must be true, for both values of isOwner. With copyHandle true, and with the two-argument constructor, the address must differ, the 8 bytes must match and the property must be false. Ownership deserves its own check: disposing a borrowed wrapper must leave the caller's block usable, which depends on the base class respecting _isOwner as I assume it does.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native map node for real keys. ComputeNativeInstance copies the first 8 bytes of the
  * caller's handle into a new block, calls Module1.aero on it, and returns it for the first two
- * constructors to store as NativeHandle. The dummy constructor stores null. Each constructor
+ * constructors to store as NativeHandle. The copyHandle constructor does the same, or stores the
+ * caller's own pointer when copyHandle is false; UsesCallerHandle tells which of the two
+ * happened. The dummy constructor stores null. Each constructor
  * disposes through the base class if its try body fails, and GetHandle returns the stored pointer.
  */
 using System;
@@ -40,10 +42,42 @@
         
                 NativeHandle = ComputeNativeInstance(handle);
                 // The same copied block is used as in the one-argument constructor; only the
-                // ownership flag comes from the caller.
+                // ownership flag comes from the caller. The handle is copied even when isOwner
+                // is false; the copyHandle constructor can keep the caller's pointer instead.
                 _isOwner = isOwner;
                 CSharpImplicitInit = true;
     
+            }
+            finally
+            {
+        		if (!CSharpImplicitInit)
+        			base.Dispose(true);
+            }
+        }
+
+        /// <summary>Wraps a native handle, either as a new copy or by keeping the caller's pointer.</summary>
+        /// <param name="handle">unmanaged original instance pointer; when it is not copied it must
+        /// stay valid for as long as this wrapper is used</param>
+        /// <param name="isOwner">ownership flag of the wrapper; true together with copyHandle false
+        /// hands the caller's handle over, so the caller must not release it as well</param>
+        /// <param name="copyHandle">true to store a new copy, false to store the pointer as passed</param>
+        public OCTColStd_StdMapNodeOfMapOfReal(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner, [MarshalAs(UnmanagedType.U1)] bool copyHandle)
+            : base((OCDummy)null)
+        {bool CSharpImplicitInit = false;
+            try
+            {
+                if (copyHandle)
+                {
+                    NativeHandle = ComputeNativeInstance(handle);
+                }
+                else
+                {
+                    // No new block and no Module1.aero call: the wrapper uses the caller's block.
+                    NativeHandle = handle;
+                    UsesCallerHandle = true;
+                }
+                _isOwner = isOwner;
+                CSharpImplicitInit = true;
             }
             finally
             {
@@ -70,7 +104,10 @@
             }
         }
 
-        /// <summary>Copies the native handle into a newly allocated handle.</summary>
+        /// <summary>
+        /// Copies the native handle into a newly allocated handle. Not called when a constructor is
+        /// told to keep the caller's pointer.
+        /// </summary>
         /// <param name="handle">unmanaged original instance pointer</param>
         /// <returns>unmanaged new instance pointer</returns>
         private static void* ComputeNativeInstance(void* handle)
@@ -98,6 +135,17 @@
                     Module1.ouo((void*)p);
             }
         }
+
+        /// <summary>
+        /// True when the wrapper stores the pointer passed by the caller, false when it stores its
+        /// own copy or was built from a dummy.
+        /// </summary>
+        public bool UsesCallerHandle { get; private set; }
+
+        /// <summary>
+        /// Returns the stored pointer: the caller's own one if UsesCallerHandle is true, otherwise
+        /// the copied block, or null for a dummy wrapper.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public Handle_TColStd_StdMapNodeOfMapOfReal* GetHandle()
         {
